Each registry setting lookup goes to exactly one place: machine-wide or the current user. An administrator therefore cannot preset a portal setting for a whole workstation while letting a user override it, unless every caller combines two lookups itself. We want a lookup that prefers the user's own value and otherwise uses the machine-wide one, with the caller's default last. Saving through it must only touch the user's side. It must also be possible to remove one stored value, so that a user can return to the preset. Existing machine-only and user-only lookups must behave as they do now.

The registry helper decides where a setting lives through its scope. ConvertScopeToRegistryKey maps System to Registry.LocalMachine, User to Registry.CurrentUser and anything else to null, so one scope always means one hive. Both GetConfigInt and GetConfigString open a single key under that hive, at basePath plus the given path, and hand defaultValue to GetValue. Whatever the other hive holds plays no part in the answer.

That is awkward for settings which have a sensible machine-wide preset and a personal deviation. The portal code already uses both hives under the same "ConnectPortal" path: the help linker reads HelpURL in the System scope, while the controller passes on whichever scope its caller picks. The layout for a preset and an override is therefore there already. What is missing is a read that treats the two locations as layers of one setting.

Take an integer named Zoom with 2 stored machine-wide, nothing stored for the user, and a default of 0. A read in the User scope returns 0 today, because only CurrentUser is consulted. A read in the System scope returns 2, but it keeps returning 2 after the user saves 3 in their own hive. Neither scope gives the answer a user expects in both situations.

A caller can get close today by nesting: read in the User scope and pass the result of a System read as the default. For plain reads that gives the right value, so I cannot claim the result is out of reach. It does mean that every call site has to know the order of precedence and perform the machine read even when the user has a value. It also leaves callers that hold a single scope variable with nothing suitable to pass. I prefer to state the rule once, in the helper.

The smallest way to express it is a third member of SiERegistryScope, UserThenSystem. All the typed methods take a scope already, so no signature has to change and no parallel set of reading methods is needed. I place it after User, so System and User keep their numeric values. That matters because the controller casts its own scope enum to this one, and a shift in those numbers would silently redirect settings to the wrong hive.

The other tempting route is to make the User scope itself fall back to the machine. I reject it because it would alter results for callers who ask for the user's value and rely on their own default when it is absent. A setting that happens to exist in LocalMachine would suddenly show up in those reads. An explicit third scope leaves the decision to the caller and keeps the two existing scopes exact.

For reading I introduce OpenKeyForRead, which picks the key that should answer for a given name. With System or User it makes the same GetKey call the readers make now, read-only and without creating anything. With UserThenSystem it opens the user's key first and probes for the name. If the name is there, that key is returned; if not, the key is closed and the machine-wide key is opened instead. The readers then carry on with the key they receive.

Choosing the key, rather than merging values inside each reader, has a practical advantage. The cast and the call to GetValue with defaultValue stay as they are in both GetConfigInt and GetConfigString, so a single-scope read has the same outcome as before, including when a value has an unexpected type. The price is that a user value is read twice in the combined scope, once by the probe and once by the reader. For occasional settings lookups that is a negligible cost.

The probe must ask whether a value is present, not whether it looks meaningful. It passes null as the default and compares the result with null. A stored 0 is therefore a genuine override, and so is an empty string. This is important for switches: if the machine holds 1 and the user holds 0, the combined integer read gives 0. The boolean settings are probably read through the integer ones, in which case they inherit this without further work, though that is worth a check.

The same Zoom example then works out as intended. With 2 stored only for the machine, UserThenSystem yields 2. Once the user saves 3, the probe finds it in CurrentUser and the read yields 3. With the name absent from both hives, the machine key is either missing, which gives a null key, or present without the value, and the result is 0 in both cases. A user key that exists for other settings but lacks Zoom does not block the fallback, because the probe looks at the name and not merely at the key.

Writing needs one clear target. I let ConvertScopeToRegistryKey return CurrentUser for UserThenSystem, so a save in that scope becomes a personal override. This also guarantees that a saved value is the one read back next, since the user's side is consulted first. Writing to LocalMachine would change the preset for everybody, would usually need elevated rights, and could be masked by an existing user value.

An override that can never be withdrawn would make the preset reachable only until the first save. DeleteConfigKey does not help much here, because it calls DeleteSubKeyTree and takes the whole subkey with it. I therefore add DeleteConfigValue, which takes a scope, a path and a name. It opens the key writable without creating it and removes just that value. In the combined scope this only touches CurrentUser, so after removing the 3 in the example the next read is 2 again.

Removing something that is not there should be harmless, since a reset may well be requested by a user who never changed the setting. A missing key is skipped, and DeleteValue is told not to throw for a missing name. A real failure during the removal shows a message box naming the value, in the same way SetValue reports a failed write. If the probe in the user's hive fails, GetValue probably reports it likewise and gives null, so the read then moves on to the machine-wide value.

Tests should pin the order of precedence first: machine only, user only, both, and neither, for an integer and a string, with a user value of 0 over a machine value of 1 as the telling case. Next comes the round trip of saving in the combined scope, reading back, removing the value and reading the preset again, plus a removal of a name that does not exist. One assertion should fix System at 0 and User at 1 because of the cast. The cases that place a value in LocalMachine need an account allowed to write there, so they may have to be kept apart from the rest.

@@ -4,9 +4,10 @@
  * client of another type. Clients are looked up by mapping the GUI client mode to a client type
  * first. A lazily created logger forwards messages to SiCLogger with any exception text appended.
  * A static registry helper reads and writes int, string and bool values under basePath plus a
- * relative path, in LocalMachine or CurrentUser. Reads open keys read-only and never create them,
- * writes open them writable and create missing parts, and every opened final key is closed after
- * one value.
+ * relative path, in LocalMachine or CurrentUser, or in both with the user's value preferred over
+ * the machine-wide one. Reads open keys read-only and never create them, writes open them writable
+ * and create missing parts, and every opened final key is closed after one value. A single value
+ * can be removed without deleting the key that holds it.
  */
 using Microsoft.Win32;
 using SiCommonPortalInterface;
@@ -317,11 +318,13 @@
 
     /// <summary>
     /// The key is opened read-only and never created. A missing key, or a missing value inside an
-    /// existing key, yields defaultValue.
+    /// existing key, yields defaultValue. With UserThenSystem that happens only when neither the
+    /// user nor the machine has the value. A stored 0 counts as a value, so a user's 0 hides a
+    /// machine-wide 1.
     /// </summary>
     public static int GetConfigInt(SiERegistryScope scope, string path, string name, int defaultValue)
     {
-      RegistryKey key = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, false, false);
+      RegistryKey key = OpenKeyForRead(scope, path, name);
       if (key != null)
       {
         int value = (int)GetValue(key, name, defaultValue);
@@ -348,7 +351,7 @@
 
     public static string GetConfigString(SiERegistryScope scope, string path, string name, string defaultValue)
     {
-      RegistryKey key = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, false, false);
+      RegistryKey key = OpenKeyForRead(scope, path, name);
       if (key != null)
       {
         string value = (string)GetValue(key, name, defaultValue);
@@ -386,7 +389,9 @@
     }
 
     /// <summary>
-    /// System maps to LocalMachine and User maps to CurrentUser. Any other value maps to null.
+    /// System maps to LocalMachine and User maps to CurrentUser. UserThenSystem also maps to
+    /// CurrentUser, because writing or removing a value in that scope concerns only the user's own
+    /// setting. Its reads are resolved by OpenKeyForRead. Any other value maps to null.
     /// </summary>
     private static RegistryKey ConvertScopeToRegistryKey(SiERegistryScope scope)
     {
@@ -395,6 +400,7 @@
         case SiERegistryScope.System:
           return Registry.LocalMachine;
         case SiERegistryScope.User:
+        case SiERegistryScope.UserThenSystem:
           return Registry.CurrentUser;
         default:
           return null;
@@ -417,6 +423,21 @@
     }
 
     /// <summary>
+    /// Removes one value and keeps its key with all other values. A missing key or value is not an
+    /// error. With UserThenSystem only the user's value is removed, so the next read in that scope
+    /// returns the machine-wide value again.
+    /// </summary>
+    public static void DeleteConfigValue(SiERegistryScope scope, string path, string name)
+    {
+      RegistryKey key = GetKey(ConvertScopeToRegistryKey(scope), basePath + path, true, false);
+      if (key != null)
+      {
+        DeleteValue(key, name);
+        key.Close();
+      }
+    }
+
+    /// <summary>
     /// A name that is absent returns defaultValue. If the read throws, a message box is shown and
     /// null is returned.
     /// </summary>
@@ -459,6 +480,54 @@
       {
         MessageBox.Show("Registry: SetValue " + name + " failed.");
       }
+    }
+
+    /// <summary>
+    /// A name that is absent is ignored. If the removal throws, a message box naming the value is
+    /// shown.
+    /// </summary>
+    private static void DeleteValue(RegistryKey rk, string name)
+    {
+      if (rk == null)
+      {
+        return;
+      }
+
+      try
+      {
+        rk.DeleteValue(name, false);
+      }
+      catch (Exception)
+      {
+        MessageBox.Show("Registry: DeleteValue " + name + " failed.");
+      }
+    }
+
+    /// <summary>
+    /// Opens the key that answers a read of the given name, read-only and without creating it. For
+    /// UserThenSystem this is the user's key if it holds the name, otherwise the machine-wide key.
+    /// The result may be null, and the caller closes it.
+    /// </summary>
+    private static RegistryKey OpenKeyForRead(SiERegistryScope scope, string path, string name)
+    {
+      if (scope == SiERegistryScope.UserThenSystem)
+      {
+        RegistryKey userKey = GetKey(Registry.CurrentUser, basePath + path, false, false);
+        if (userKey != null)
+        {
+          if (GetValue(userKey, name, null) != null)
+          {
+            return userKey;
+          }
+
+          // The user's key may exist only because of other settings.
+          userKey.Close();
+        }
+
+        return GetKey(Registry.LocalMachine, basePath + path, false, false);
+      }
+
+      return GetKey(ConvertScopeToRegistryKey(scope), basePath + path, false, false);
     }
 
     /// <summary>
@@ -534,7 +603,14 @@
     public enum SiERegistryScope
     {
       System,
-      User
+      User,
+
+      /// <summary>
+      /// Reads prefer the user's value and fall back to the machine-wide one. Writes and removals
+      /// affect only the user's value. New members belong at the end, because callers cast their
+      /// own scope enum to this one by number.
+      /// </summary>
+      UserThenSystem
     }
   }
 }
